When SafeCloseModal decides not to close anything, it gives no sign of it. That happens when the popup stack is empty or when another popup sits on top. The caller gets a completed task either way, so a login popup that stays open is hard to explain while debugging.

A button whose command is later set to nothing also fails silently: tapping it simply does nothing.

Debug builds should report what SafeCloseModal decided and why, including the expected and actual popup types and the stack depth. They should also report when either button's command is set or cleared. The close behaviour itself stays the same.

SafeCloseModal reads the top of MopupService.Instance.PopupStack with LastOrDefault and applies one type test. If the top popup is a TPopupType, it returns PopAsync. In every other case it returns Task.CompletedTask. That guard is the point of the method, but the guard covers two different situations, an empty stack and a different popup on top. Both look exactly like a successful close to the caller, because the returned task completes normally. When a login popup stays on screen after a button press, nothing in the output says whether the stack was empty, whether another popup (a spinner, a nested dialog) was on top, or whether the pop ran at all.

The two button commands have a related gap. The view model's own summary says the caller sets the commands of the two buttons. LeftButtonCommand and RightButtonCommand are generated from nullable ICommand fields. If a caller clears one, or replaces it during the popup's life, the bound button silently becomes inert. The generated setter raises PropertyChanged, which the button picks up, but nothing tells a developer it happened.

I want diagnostics that stay inside this view model's own job: the close decision and the button wiring. I use System.Diagnostics.Debug.WriteLine through a single private static Log helper that prefixes every message with the class name. Debug.WriteLine is conditional on DEBUG, so release builds of the library pay nothing and print nothing. That suits a pre-baked popup library better than Trace, which would reach release output. Bringing in an ILogger would mean threading a logger through a view model that callers create with a bare object initializer, as in new LoginViewModel { LeftButtonText = "Sign up", RightButtonText = "Log in" }. A new constructor parameter would break that line. Debug needs only a using for System.Diagnostics.

For SafeCloseModal I keep the result of LastOrDefault in a local PopupPage? topPopup instead of testing the call inline, so the log can report what was actually there. I also read the stack depth from PopupStack.Count. The branch structure stays the same: a match still returns MopupService.Instance.PopAsync() unchanged, after logging "popping", and both non-matching paths still return Task.CompletedTask. I split the non-matching path only for the message. A null top gives "the popup stack is empty, nothing to close". A non-null top of another type gives its runtime type name and says it is left open. The expected name comes from typeof(TPopupType).Name, so every message states what the caller asked for.

Take an example. Someone calls SafeCloseModal<LoginPopupPage>() while a loading popup of some other type sits above the login popup, with two pages on the stack. Today the call returns a completed task and prints nothing. With the new lines it still returns a completed task and still pops nothing. It also writes "[LoginViewModel] SafeCloseModal<LoginPopupPage>: the top popup is <that type's name>, so it is left open (stack depth 2)." With an empty stack, the message says the stack is empty with depth 0, and the return value again stays Task.CompletedTask. When the login popup is on top, the message says it is popping, and the task returned is the same PopAsync task as before.

The comment inside SafeCloseModal currently says that an empty stack gives null, which fails the type test, so nothing is popped. That stays true in substance. I reword it to fit the new shape, where null is detected explicitly for the message. I also extend the method's summary to say that each decision is written to debug output. Otherwise the comments would describe a method that seems to act silently.

For the commands I use the partial-method hooks that CommunityToolkit.Mvvm's source generator declares for every [ObservableProperty]: OnLeftButtonCommandChanged(ICommand? value) and OnRightButtonCommandChanged(ICommand? value). The generated setter calls them only when the value actually changes. That is exactly when the wiring changes, and it costs no extra bookkeeping. An alternative is to override OnPropertyChanged and switch on property names. That is string-based and would run for all twenty-odd properties, including Password. I do not want code that could ever drift into logging the password or the username, so the hooks limit the logging to the two command properties by construction.

The two hooks share a helper, LogCommandChange, which takes a side label ("left" or "right") and the new command. For null it reports that the button now does nothing when tapped. For a command it reports the command's runtime type name. I deliberately leave out LeftButtonText and RightButtonText. In an object initializer the command may be assigned before the text, so the text would read as empty at that moment and the message would mislead. The side label is always correct.

There are edge cases. A command that stays null from construction never triggers the hook, because the generated setter does not run for a field default. That is acceptable, since the hooks are meant to catch changes, and the test initializer above, which never sets commands, produces no output. Setting the same command instance twice is filtered out by the generator's equality check, so there is no duplicate noise. GetType() on a non-null command is always safe. Because Log is static and takes no state, nothing here can throw on the close path. The public surface is untouched: property names, SafeCloseModal's signature and its return values are all as before, so the popup page's BindingContext cast and the example program's GetViewModel and SetViewModel usage keep compiling and behaving the same.

For a test, the meaningful pins are behavioural and match what exists today. With an empty stack, SafeCloseModal must return a completed task and leave the stack empty. With a non-matching popup on top, the stack count must be unchanged afterwards. A test could also register a listener on Trace.Listeners in a debug build, since Debug output goes through the same listener collection. It could then assert that the mismatch message contains both the expected and the actual type names, and that setting LeftButtonCommand to null produces the "does nothing" line. That last check would be a build-configuration-dependent assertion and would probably belong only in a debug-only test.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -71,6 +72,14 @@
         [ObservableProperty]
         private ICommand? _leftButtonCommand;
 
+        /// <summary>
+        /// Called by the generated LeftButtonCommand setter when the command changes.
+        /// </summary>
+        partial void OnLeftButtonCommandChanged(ICommand? value)
+        {
+            LogCommandChange("left", value);
+        }
+
         [ObservableProperty]
         private Color? _rightButtonColour;
 
@@ -84,16 +93,50 @@
         private ICommand? _rightButtonCommand;
 
         /// <summary>
+        /// Called by the generated RightButtonCommand setter when the command changes.
+        /// </summary>
+        partial void OnRightButtonCommandChanged(ICommand? value)
+        {
+            LogCommandChange("right", value);
+        }
+
+        /// <summary>
         /// Pops the top popup when it is a TPopupType, and leaves the popup stack alone otherwise.
+        /// Each decision, and the reason for it, is written to the debug output.
         /// </summary>
         public Task SafeCloseModal<TPopupType>() where TPopupType : PopupPage
         {
-            // LastOrDefault is the top popup. An empty stack gives null, which fails the type
-            // test, so nothing is popped and a completed task is returned.
-            if (MopupService.Instance.PopupStack.LastOrDefault() is TPopupType)
+            // LastOrDefault is the top popup, or null when the stack is empty.
+            PopupPage? topPopup = MopupService.Instance.PopupStack.LastOrDefault();
+            int depth = MopupService.Instance.PopupStack.Count;
+            string expected = typeof(TPopupType).Name;
+
+            if (topPopup is TPopupType)
+            {
+                Log($"SafeCloseModal<{expected}>: popping the top popup (stack depth {depth}).");
                 return MopupService.Instance.PopAsync();
+            }
+
+            // In both cases below nothing is popped and a completed task is returned.
+            if (topPopup is null)
+                Log($"SafeCloseModal<{expected}>: the popup stack is empty, nothing to close (stack depth {depth}).");
+            else
+                Log($"SafeCloseModal<{expected}>: the top popup is {topPopup.GetType().Name}, so it is left open (stack depth {depth}).");
 
             return Task.CompletedTask;
         }
+
+        private static void LogCommandChange(string side, ICommand? command)
+        {
+            if (command is null)
+                Log($"The {side} button command was cleared; the {side} button now does nothing when tapped.");
+            else
+                Log($"The {side} button command was set to {command.GetType().Name}.");
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(LoginViewModel)}] {message}");
+        }
     }
 }
